While an entity is animated, the icon in the same cell of the linked regular engine is hidden, but nothing records which icon that was. If the regular reel holds another icon in that cell when the animation stops, the wrong one is shown and the first stays invisible. Linking is just as forgetful: icons under animations already running are not hidden, and switching or clearing the link strands whatever the previous engine had hidden. The icon that was hidden should come back, and changing the link should take effect at once for animations not yet stopped.

SetEntityVisible handles both directions, hiding and showing, with the same lookup. It reads the reel and line index from the animated entity, asks _regularReelEngine for the stopped entity at that cell, and calls SetVisible on whatever comes back. The lookup is repeated for the show, so the code silently assumes that the cell holds the same entity at both moments. Nothing in the class enforces that, and a null result at the second moment means that nothing is shown at all.

Take an animated entity at reel 2, line 1, with icon A stopped in that cell of the regular engine. Starting hides A. If the regular reel has turned by the time the animation stops and the cell now holds B, the present lines call SetVisible(B, true) and A stays hidden. If the engine reuses A later, which is probably how its icons work, it could turn up as a hole in another cell. With the hidden icon remembered, the same stop shows A and then B, so B gets what it gets today and A is no longer lost.

The second gap is in SetRegularReelEngine, which only assigns the field. The header admits that animations run without any visibility change until it is called, but an animation started before the call also stays uncorrected afterwards: both icons are drawn until it stops. Replacing one engine with another is worse, because the later show goes to the new engine and the icon hidden in the old one is never restored. Passing null has the same effect, since SetEntityVisible then returns early.

Both gaps come from missing state, so I want one record: a dictionary from each animated entity to the icon it hides. The value may be null, which matters for late linking, because an animation started with no engine, or over an empty cell, still has to be known. Storing only reel and line numbers would not help, since the cell is exactly what can change its contents. Refusing to link while animations run would push an ordering rule onto the component that calls SetRegularReelEngine with ReelEngines[0], and it would not fix the moved reel.

Relinking can then be expressed through the existing method. I show the icon for every recorded entity while the old engine is still assigned, swap the field, and hide again for the same entities against the new one. The keys have to be copied first, because both passes change the dictionary. Linking the engine that is already linked should return straight away, so a repeated call with the same engine remains without effect.

There are a few overlaps to respect. A second start on the same entity may find a different icon in the cell; the earlier one should then be shown and the new one recorded. A remembered icon may meanwhile sit under another animated entity, so I only restore it if no other record still holds it. The icon currently in the cell is shown unconditionally on stop, as now, even when no start was recorded. A null entity must still do nothing, and the check has to come before the dictionary is touched.

I deliberately do not count animation names per entity. An animation that runs out by itself probably need not be followed by a stop, and a count would then keep the icon hidden after a later stop that shows it today. The cost of the simpler record is that an entity never stopped keeps its entry. It still has to be checked that SetVisible tolerates an icon the regular engine has since discarded, because a remembered icon can now reach it in that state.

Tests should pin the A and B case, including an empty cell at stop time, where A must still return. They should start an animation unlinked, link, and expect the icon to be hidden; then link a second engine and expect the first icon visible and the second hidden; then link null and expect both visible. A stop without a start should still show the icon in the cell.

@@ -2,8 +2,11 @@
  * A reel engine that, while it animates an entity, hides the stopped entity at the same reel and
  * line in a linked regular engine. It shows that entity again when the animation stops. The reel
  * and line component indices are resolved once in the constructor and read from each animated
- * entity. Until SetRegularReelEngine is called, the animations run but no visibility changes.
+ * entity. Until SetRegularReelEngine is called, the animations run but no visibility changes; the
+ * call then hides the icons under all animations that have not been stopped yet. Each hidden icon
+ * is remembered, so that same icon is shown again even if its reel has moved in the meantime.
  */
+using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -20,6 +23,10 @@
         private readonly Index _reelIndex;
         private readonly Index _lineIndex;
         
+        // Maps each animated entity to the regular engine's icon it hides. The value is null when
+        // there was no icon to hide.
+        private readonly Dictionary<Entity, Entity> _hiddenIcons = new Dictionary<Entity, Entity>();
+
         private Core.ReelEngine _regularReelEngine;
         
         public Slot137ReelEngine(Game game, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject, IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool fixFirstLineShift = false) : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
@@ -32,7 +39,16 @@
 
         public void SetRegularReelEngine(Core.ReelEngine regularReelEngine)
         {
+            if (_regularReelEngine == regularReelEngine)
+                return;
+            // Copied because SetEntityVisible changes the map.
+            List<Entity> animatedEntities = new List<Entity>(_hiddenIcons.Keys);
+            // Gives the previous engine its icons back before the link to it is lost.
+            foreach (Entity entity in animatedEntities)
+                SetEntityVisible(entity, true);
             _regularReelEngine = regularReelEngine;
+            foreach (Entity entity in animatedEntities)
+                SetEntityVisible(entity, false);
         }
 
         public override void StartAnimation(Entity entity, string animation, System.Action onAnimEnded = null)
@@ -53,14 +69,27 @@
 
         private void SetEntityVisible(Entity entity, bool visible)
         {
-            // Does nothing when no regular engine is linked or when there is no entity.
-            if (_regularReelEngine == null || entity == null)
+            if (entity == null)
                 return;
-            int reelIdx = entity.Get<int>(_reelIndex);
-            int lineIdx = entity.Get<int>(_lineIndex);
-            // The regular engine may have no stopped entity at that cell, which the next line
-            // checks.
-            Entity e = _regularReelEngine.GetStopedEntity(reelIdx, lineIdx);
+            // Stays null when no regular engine is linked or when it has no stopped entity at that
+            // cell.
+            Entity e = null;
+            if (_regularReelEngine != null)
+            {
+                int reelIdx = entity.Get<int>(_reelIndex);
+                int lineIdx = entity.Get<int>(_lineIndex);
+                e = _regularReelEngine.GetStopedEntity(reelIdx, lineIdx);
+            }
+            Entity hidden;
+            _hiddenIcons.TryGetValue(entity, out hidden);
+            if (visible)
+                _hiddenIcons.Remove(entity);
+            else
+                _hiddenIcons[entity] = e;
+            // The cell may hold another icon by now, so the one hidden earlier is shown as well,
+            // unless another animated entity still hides it.
+            if (hidden != null && hidden != e && !_hiddenIcons.ContainsValue(hidden))
+                SetVisible(hidden, true);
             if (e != null)
                 SetVisible(e, visible);
         }
